The module tells the host that it may be disposed at any time, even while the user is in the middle of the external shop import wizard. The wizard is modal and uses the module's client control as its owner, so a disposal at that moment can take the ground from under a running import. We want the module to answer that it cannot be disposed, and to refuse a disposal already under way, for as long as an import wizard is open. Once the wizard closes, however it closes, both answers must be positive again.

CanDispose returns true without looking at anything, and its comment says so openly: the host may dispose the module at any time. DisposingInstance, the hook that runs before disposal, also returns true whatever the module is doing. Between them the host has two chances to ask whether this is a good moment, and gets a yes both times. The only real work here starts in ImportMenuFrom_Click, which creates a WizardExternalShop and shows it modally, and neither answer takes that into account.

It is tempting to think that a modal dialog already protects the module, because the handler does not return until the wizard closes. It protects less than that. ShowDialog runs its own message loop, so timers, calls marshalled to the UI thread and close requests from the system are still processed while the wizard is on screen. If any of these leads the host to dispose the module, the control taken from InstanceInfo.ModuleInstance.ClientInstance, which owns the dialog, may go away underneath it. Whether the host has such a path today still has to be checked, but the module should not answer yes in that state.

So the module needs to know whether a wizard is open, and both answers need to follow from that. I keep a count of open wizards, raise it just before ShowDialog and lower it in a finally block. A small private property, IsWizardOpen, turns the count into a yes or no, so that CanDispose and DisposingInstance use the same test and cannot drift apart.

The count is static, and that is deliberate. The header comment says that the InstanceInfo fields are static and shared by every instance of the module, and that the latest InitInfrastructure call decides what they hold. The handler takes the owner control through those shared fields, not through the instance that was clicked. With a per-instance count, a second instance would still allow its own disposal while the wizard sits on a control that is reached through shared state. A static count makes every instance give the same answer, which fits how the owner is found. The cost is that an idle instance also refuses while another one has a wizard open, and I accept that because the dialog is modal anyway.

A plain boolean would be shorter, but ImportMenuFrom_Click is public and nothing in it prevents a second call while the first is still inside ShowDialog. With a boolean, closing the inner wizard would clear the flag while the outer one is still open. With a count, two nested wizards give 2, closing the inner one gives 1 and the module still refuses, and closing the outer one gives 0. I could also reject the second call, but that would alter what the handler does today and nobody needs it for this purpose.

Take the ordinary case. Before the click the count is 0, and CanDispose gives true under the present lines and under the new ones. While the wizard is open the present lines give true from both CanDispose and DisposingInstance; with the new lines the count is 1 and both give false. After the user finishes or cancels, the count is back to 0 and both give true again.

The failure case matters as much. If ShowDialog throws, or reading the owner control throws because InitInfrastructure has not run, the exception leaves the handler as it does now, but the finally block has already brought the count back from 1 to 0. Without it, one failed import would leave the module impossible to dispose until the program ends. The wizard is constructed before the count goes up, so an exception from its constructor never touches the count.

Callers will notice one thing: the two members can now return false. I read a false from DisposingInstance as a refusal, since the header comment describes the hooks as reporting success, and the host probably treats it that way; that is worth confirming. A refused disposal is not remembered or repeated when the wizard closes, so the host or the user has to ask again. The module shows no message of its own, because explaining a refused close belongs to whoever asked for it.

I leave the wizard's own lifetime alone. The handler does not dispose the form after ShowDialog returns, and whether it safely could depends on what the wizard leaves behind for others. The wizard's page for choosing the shop takes its static Key from the wizard page keys, and nothing here touches that. The count needs no locking as long as clicks and the host's questions arrive on the UI thread, which is the normal arrangement for Windows Forms.

A test should pin down both answers before, during and after the dialog. A timer that fires while the wizard is open can read CanDispose, call DisposingInstance, expect false from each and then close the wizard; afterwards both must be true. The same check on a second instance fixes the shared behaviour, and a run where showing the dialog throws should end with both members returning true. The header comment also has to mention the new rule, since it currently says that all the remaining hooks simply report success.

@@ -4,7 +4,9 @@
  * static InstanceInfo fields, which CreateMenuItems, the click handler and InvokeMethod read
  * later. InitInfrastructure must therefore run before those members. Because the fields are
  * static, every instance of this module shares them, and the latest InitInfrastructure call
- * decides what they hold. The remaining lifecycle hooks do no work and report success.
+ * decides what they hold. While an import wizard is open, CanDispose and DisposingInstance of
+ * every instance return false, because the wizard is owned by a control reached through those
+ * shared fields. The remaining lifecycle hooks do no work and report success.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,22 @@
     public class ExternalShopConnectorModule : IDesignerModule
     {
         /// <summary>
+        /// Pocet prave otevrenych pruvodcu importem.
+        /// </summary>
+        // Static like the InstanceInfo fields: the wizard's owner control is found through them, so
+        // an open wizard concerns every instance. A count, not a flag, because the public click
+        // handler can be called again while a wizard is still open.
+        private static int openWizardCount;
+
+        /// <summary>
+        /// Jestli je prave otevren pruvodce importem.
+        /// </summary>
+        private static bool IsWizardOpen
+        {
+            get { return openWizardCount > 0; }
+        }
+
+        /// <summary>
         /// Jednoznacny ident. modulu
         /// </summary>
         public Guid ModuleUniqueID
@@ -63,8 +81,9 @@
         {
             get
             {
-                // Always true, so the host may dispose the module at any time.
-                return true;
+                // False while an import wizard is open, so the host does not dispose the module
+                // under a running import; true at any other time.
+                return !IsWizardOpen;
             }
         }
 
@@ -101,8 +120,18 @@
         {
             WizardExternalShop importDataWizard = new WizardExternalShop();
             // A fresh wizard on each click, shown modally with the module's client control as
-            // owner, so the handler blocks until the wizard closes.
-            importDataWizard.ShowDialog(InstanceInfo.ModuleInstance.ClientInstance);
+            // owner, so the handler blocks until the wizard closes. Messages are still processed
+            // meanwhile, so the host can ask to dispose the module; the count makes it refuse.
+            openWizardCount++;
+            try
+            {
+                importDataWizard.ShowDialog(InstanceInfo.ModuleInstance.ClientInstance);
+            }
+            finally
+            {
+                // Also runs when the dialog fails, otherwise the module could never be disposed.
+                openWizardCount--;
+            }
         }
 
         public void CreateTreeItems(Quaretix.InShop.Designer.Modules.Menu.TreeItems treeItems)
@@ -137,9 +166,12 @@
         /// <summary>
         /// Co modul provede pred dispose.
         /// </summary>
+        /// <returns>false, pokud je otevren pruvodce importem, jinak true</returns>
         public bool DisposingInstance()
         {
-            return true;
+            // Same test as CanDispose, for a wizard opened after the host asked or for a host that
+            // did not ask. The refusal is not remembered; the host has to try again later.
+            return !IsWizardOpen;
         }
 
         /// <summary>
